While the CPU stays maxed out, the monitor repeats its full overheating reaction every cycle. Each pass of the one-second loop speaks another dramatic line and launches another browser window, so a minute of full load can leave dozens of windows open and add load to an already saturated machine. The reaction should fire once when the processor first hits 100%. It should not fire again until the load has clearly recovered, meaning it has fallen to 80% or below, and then risen to 100% again. While the load stays high, the user should still hear the current load. A reading that comes back above 100 should also count as maxed out.

Each time the loop goes round, it reads the CPU counter, truncates the value to an int and then branches. If `cpu > 80` and `cpu == 100`, it picks a random entry from `Overheating`, speaks it in the male voice and calls `OpenWebsite`. If the load is 81 to 99, it speaks "The current CPU load is {cpu} percent" in the female voice. No record of the overheating reaction carries over from one iteration to the next. A processor pinned at 100% therefore takes the overheating branch on every cycle, and each cycle lasts one second plus the time spent speaking.

The spoken line is annoying but does no lasting harm. The browser launch is the real defect. `OpenWebsite` starts a new process each time and nothing ever closes it, so sustained full load piles up maximised windows without limit. Each launch also costs CPU, which keeps the machine pinned and the cycle going. The reaction is clearly meant to mark the moment the processor maxes out, not to be repeated once a second.

Take a run of readings 100, 100, 100. With the present lines this produces three random lines and three browser launches. What I want is one line and one launch on the first reading. On the second and third readings the monitor should say "The current CPU load is 100 percent", which is the same readout any other high load gets. That keeps the rule that anything above 80 is read out, and it still tells the user the machine is maxed.

A loop-local flag that is set when the reaction fires and cleared when the load drops below 100 would be the simplest option, but that clearing point is wrong. A saturated processor usually wobbles between 99 and 100. With the flag cleared at 99, the readings 100, 99, 100 would launch the browser twice, and the original problem would come back in a milder form. The episode has to end at a clearly lower level. The file already has such a level, the 80 that separates high load from normal. So an episode starts when the load reaches 100 and ends only when a reading is 80 or below. Readings from 81 to 99 keep an existing episode alive and do not start a new one. This hysteresis reuses thresholds the monitor already speaks about rather than inventing a new one.

A time-based cooldown, allowing the launch at most once every so many minutes, would be the other obvious approach. I am not using it. It would still reopen the browser at intervals during one long maxed-out stretch. It would also add a duration setting with no basis in the file. Tying the reaction to load episodes matches what the reaction is for.

I will put the decision in a small public static method next to `Speak`, named `StartsOverheatingEpisode`. It takes the reading and the episode flag by `ref`. If the reading is 80 or below, it clears the flag and returns false. If the reading is 100 or more and no episode is running, it sets the flag and returns true. In every other case it returns false and leaves the flag alone. The loop keeps a local `overheating` flag declared just before `while (true)`. The branch becomes two cases. When the method returns true, the loop does what it does today: select the male voice, speak a random `Overheating` entry and open the link. Otherwise, if `cpu > 80`, it does the female readout. Keeping the decision in a method with no I/O means a test can exercise it without speech or performance counters.

The old condition `cpu == 100` has a second flaw, and I will fix it here because it is the same test. The comment above the cast says that only a reading of 100 or more reaches the top branch, but `==` accepts only exactly 100. Should the counter ever report 101, the present code sends it to the ordinary readout, which says "101 percent" and never treats it as maxed out. The new method uses `cpu >= 100`, which makes the comment true. I will adjust the comment's wording so it talks about counting as maxed out rather than about a branch that no longer has that exact shape.

Now consider 100, 99, 100, 80, 100 under the new lines. The first 100 starts an episode, with one line and one launch. The 99 is read out as 99 percent, and the episode stays open. The second 100 is read out as 100 percent with no launch, because the episode is still running. The 80 ends the episode, and the loop says nothing about the CPU because the readout needs more than 80. The final 100 starts a fresh episode with a new line and a new launch. Under the present code the same sequence gives three launches, one for each 100.

Two edge cases need checking. The first is a monitor that starts while the machine is already maxed. The flag begins false, so the first reading of 100 fires the reaction once, which is what happens today on the first cycle. The second is a drop from 100 straight to a low value such as 20. That reading is at or below 80, so the episode ends and the CPU stays silent, exactly as in the present code.

Several things stay as they are. The memory branch is unchanged; it reads out low memory each cycle just as the CPU readout does, and it launches nothing. The voices, the texts, the random choice with `rand.Next(Overheating.Count)`, the link passed to `OpenWebsite`, the console output and the one-second sleep are all untouched. The explicit `synth.SelectVoiceByHints` calls in each branch stay as well, even though `Speak` repeats them, because changing them is not part of this fix.

The header comment currently says that "at exactly 100%" a line is spoken and a browser is opened. That becomes false in two ways, since a reading over 100 now counts and the reaction fires only once per episode. I will rewrite that sentence to describe reaching 100%, the once-per-episode rule and the recovery at 80% or below. The comment above the cast gets the small correction already mentioned. The XML summary on the new method explains the episode rule, so the constants 100 and 80 do not need explaining at the call site.

For tests, a feed of 100, 100, 99, 100, 80, 100 into `StartsOverheatingEpisode` with one shared flag should give true, false, false, false, false, true. A single reading of 101 with the flag cleared should return true. A reading of 81 with the flag cleared should return false and leave it cleared. The existing test reads the program's source text, and it keeps working because no existing name changes. `Speak`, `OpenWebsite` and `Main` keep their signatures, and the only new member is the added public method.

@@ -1,9 +1,11 @@
 /*
  * Monitors the machine's CPU load and available memory once per second, printing both to the
  * console and announcing them aloud through one shared speech synthesizer. Startup greets the user
- * and speaks the system uptime, then the loop runs forever. Above 80% CPU the load is read out,
- * and at exactly 100% a random line from the list is spoken and a browser is opened. Under 1024 MB
- * of free memory, the amount is spoken in gigabytes.
+ * and speaks the system uptime, then the loop runs forever. Above 80% CPU the load is read out.
+ * When the load reaches 100% a random line from the list is spoken and a browser is opened, but
+ * only once per maxed-out episode: later readings in the same episode are read out like any other
+ * high load, and a new episode can only start after the load has fallen to 80% or below. Under
+ * 1024 MB of free memory, the amount is spoken in gigabytes.
  */
 using System;
 using System.Diagnostics;
@@ -62,33 +64,36 @@
             string uptime = $"The current system up time is {(int)uptimeSpans.TotalDays} days {uptimeSpans.Hours} hours {uptimeSpans.Minutes} minutes {uptimeSpans.Seconds} seconds";
             Speak(uptime, VoiceGender.Female);
 
+            // True while a maxed-out episode is running, so the overheating reaction fires once
+            // per episode instead of once per cycle.
+            bool overheating = false;
+
             while (true)
             {
-                // The cast truncates, so 99.9 becomes 99 and only a reading of 100 or more reaches
-                // the top branch.
+                // The cast truncates, so 99.9 becomes 99 and only a reading of 100 or more counts
+                // as maxed out.
                 int cpu = (int)cpuCounter.NextValue();
                 int ram = (int)ramCounter.NextValue();
 
                 Console.WriteLine("CPU Load:               {0}%", cpu);
                 Console.WriteLine("Available Memory load:  {0} MB", ram);
 
-                if (cpu > 80)
+                if (StartsOverheatingEpisode(cpu, ref overheating))
                 {
-                    if (cpu == 100)
-                    {
-                        synth.SelectVoiceByHints(VoiceGender.Male);
-                        // Next(Count) returns an index from 0 up to Count minus one, covering
-                        // every entry.
-                        string overheatingLine = Overheating[rand.Next(Overheating.Count)];
-                        Speak(overheatingLine, VoiceGender.Male);
-                        OpenWebsite("http://youtu.be/b9vM6sfIGG0");
-                    }
-                    else
-                    {
-                        synth.SelectVoiceByHints(VoiceGender.Female);
-                        string cpuload = $"The current CPU load is {cpu} percent";
-                        Speak(cpuload, VoiceGender.Female);
-                    }
+                    synth.SelectVoiceByHints(VoiceGender.Male);
+                    // Next(Count) returns an index from 0 up to Count minus one, covering
+                    // every entry.
+                    string overheatingLine = Overheating[rand.Next(Overheating.Count)];
+                    Speak(overheatingLine, VoiceGender.Male);
+                    OpenWebsite("http://youtu.be/b9vM6sfIGG0");
+                }
+                else if (cpu > 80)
+                {
+                    // Also covers readings of 100 or more inside an episode that has already
+                    // been announced.
+                    synth.SelectVoiceByHints(VoiceGender.Female);
+                    string cpuload = $"The current CPU load is {cpu} percent";
+                    Speak(cpuload, VoiceGender.Female);
                 }
 
                 if (ram < 1024)
@@ -110,6 +115,26 @@
             synth.SelectVoiceByHints(voiceGender);
             synth.Speak(message);
         }
+
+        /// <summary>
+        /// Tracks one maxed-out episode. An episode starts when the load reaches 100 and only ends
+        /// once the load falls back to 80 or below, so dips to 81-99 and returns to 100 stay inside
+        /// the same episode. Returns true only for the reading that starts a new episode.
+        /// </summary>
+        public static bool StartsOverheatingEpisode(int cpu, ref bool overheating)
+        {
+            if (cpu <= 80)
+            {
+                overheating = false;
+                return false;
+            }
+            if (cpu >= 100 && !overheating)
+            {
+                overheating = true;
+                return true;
+            }
+            return false;
+        }
         public static void OpenWebsite(string URL)
         {
             using Process p = new Process();
